Some break settings pass validation even though the automatic break planning cannot work with them. A break length of a few seconds is accepted, yet the planning rounds it to 0 minutes and divides by it. A break that barely fits in hours no longer fits once rounded to whole minutes, so no slot is produced. An inverted window also reports two errors for one mistake. Validation should reject both unusable cases and report an inverted window only once.

isValid checks the break length with IsBetweenEE(0, 24). This excludes 0, 24 and everything outside that range, but nothing just above 0. It then compares Pausendauer directly against StopWochentagNormal - StartWochentagNormal in decimal hours. The planning does not work in decimal hours, though. From what I know of it, it builds its slots from the window length in minutes divided by Math.Round(Pausendauer * 60, 0, MidpointRounding.AwayFromZero), cast to int. Validation and planning therefore disagree in two ways.

First, a break such as 0.005 hours (0.3 minutes) passes every current check. The planning rounds it to 0 minutes and hits a decimal division by zero. Second, the current fit check lets through breaks that are not longer than the window in hours but are longer than it in rounded minutes. Take start 12, stop 13.01 and break 1.01. Today 1.01 > 1.01 is false, so the settings are valid. The window is 60.6 minutes, but the rounded break is 61 minutes, so the slot count is 0 and nothing gets planned, with no message at all. Under the new rule that case fails with the existing "zu lange" text. Start 12, stop 13, break 0.5 still passes, because 30 ≤ 60.

I want validation to measure the break the same way the planning does. So I compute the rounded minute value once and use it for both the minimum check and the fit check. I keep the hour-based comparison only in spirit by multiplying the window by 60, which stays exact in decimal. Another option is to make the planning itself tolerate tiny breaks. But that lies outside this class, and the parameter object is the place that promises the values are usable. The new minimum-length message only applies when the value is already inside the open 0–24 range, through an else-if. That way a break of 0 or a negative break still gets just the existing range message.

The existing comment notes that an inverted window triggers both the "too long" and the "länger als 0 Minuten" messages. For start 13 and stop 12 with break 0.5, both appear today. I restructure the two checks so that the empty-or-inverted window is tested first, and the fit check runs only otherwise. That case then yields only the window message. For a proper window the fit check behaves as described above. A break of 24 or more still also reports "zu lange" for any window shorter than 24 hours, because at least 1440 minutes exceeds it. Both comments in this region become false, so I rewrite them.

Tests should cover a break of 0.005 hours, which should be invalid with the one-minute message. Start 12, stop 13.01 with break 1.01 should be invalid. Start 12, stop 13 with break 0.5 should be valid, and start 13, stop 12 should produce exactly one message. Callers only test for an empty string, so no signature or existing message text changes.

@@ -77,23 +77,32 @@
                 fehler += "Der normale Pausenzeitraum muss zwischen 00:00 und 24:00 enden.\n";
             }
 
+            // The planning divides the window into slots of the break length rounded to whole
+            // minutes. A break that rounds to 0 minutes would divide by zero there, so at least
+            // one minute is required.
+            var pausendauerMinuten = Math.Round(Pausendauer * 60, 0, MidpointRounding.AwayFromZero);
+
             if (!Pausendauer.IsBetweenEE(0, 24))
             {
                 fehler += "Die Pause muss zwischen 0 und 24 Stunden dauern (exkl.)\n";
             }
-
-            // The break must fit inside the window. For example, start 12, stop 13 and break 0.5
-            // passes because 0.5 ≤ 1. With start 13 and stop 12, the window is −1, so any break
-            // length not below −1 fails here and the next check also fires, giving two messages.
-            if (Pausendauer > StopWochentagNormal - StartWochentagNormal)
+            else if (pausendauerMinuten < 1)
             {
-                fehler += "Die Pause ist zu lange und geht sich nicht innerhalb des Pausenzeitraumes aus.\n";
+                fehler += "Die Pause muss mindestens 1 Minute dauern.\n";
             }
 
-            // A start equal to the stop is rejected, so the window must be strictly positive.
+            // A start equal to the stop is rejected, so the window must be strictly positive. An
+            // empty or inverted window is reported only once; the length check below is skipped.
             if (StartWochentagNormal >= StopWochentagNormal)
             {
                 fehler += "Der normale Pausenzeitraum muss länger als 0 Minuten sein\n";
+            }
+            // The break must fit inside the window at least once, measured in the rounded minutes
+            // the planning uses. For example, start 12, stop 13 and break 0.5 gives 30 ≤ 60 and
+            // passes; start 12, stop 13.01 and break 1.01 gives 61 > 60.6 and fails.
+            else if (pausendauerMinuten > (StopWochentagNormal - StartWochentagNormal) * 60)
+            {
+                fehler += "Die Pause ist zu lange und geht sich nicht innerhalb des Pausenzeitraumes aus.\n";
             }
 
 
